SymmetricCipher only works on strings. Encrypt turns text into Base64, and Decrypt turns Base64 back into text. Code that holds raw bytes, or needs to encrypt a file or other stream, has to squeeze the data through a string first. That costs memory and risks text-encoding damage to binary content. Large inputs also have to be held in memory whole.

The cipher should also accept raw byte arrays and streams, using the same key handling. Output must match the string methods byte for byte, so data encrypted either way can be decrypted either way. The existing string methods must keep behaving exactly as they do now.

Today the class does all its work inside Encrypt and Decrypt. Encrypt converts the text to bytes through InteropHelpers.ResolveEncoding and the P helper. It builds key bytes with GetKeyBytes and runs the two configuration calls on the algorithm, with the arguments 325, 'Ŕ' and 'Ͳ', 884. It then creates the encryptor, writes everything into a CryptoStream over a MemoryStream, flushes the final block and Base64-encodes Length bytes of the buffer. Decrypt mirrors this. It decodes the Base64, wraps it in a MemoryStream and runs the configuration calls with 270, 'ğ' and '\u0013', 21. It reads through a CryptoStream in Read mode with a StreamReader.

The encryption itself never needs text. The string handling is a thin layer at each end: text to bytes before, Base64 after, and the reverse on the way back. Because the layers are fused with the cipher steps, there is no way to reach the cipher with bytes or a stream. A caller with binary data must invent a text form for it. A caller with a large file must load it whole and then hold the Base64 copy as well.

I want the cipher core to work on streams, with bytes and strings built on top. The stream form is the general one: it handles a file or network stream with a fixed-size buffer, and the byte-array form falls out of it by wrapping MemoryStreams. The string methods then become the old outer layers around the byte methods. That keeps one copy of the key and transform setup per direction instead of three.

I name the new public methods EncryptBytes, DecryptBytes, EncryptStream and DecryptStream rather than overloading Encrypt and Decrypt. An Encrypt(byte[], string) overload next to Encrypt(string, string) would make a call like Encrypt(null, key) ambiguous. Such a call compiles today, so distinct names are the compatible choice.

Each direction keeps its configuration calls exactly as written, with the same argument values. The encrypting path keeps 325, 'Ŕ', 'Ͳ', 884 and 137, 240. The decrypting path keeps 270, 'ğ', '\u0013', 21 and 1016, 'θ'. I only move these calls into the stream methods. The comment about running both configuration calls before creating the transform moves with them, and now points at DecryptStream as the method that repeats them. The order of work for the string methods also stays the same: the text is converted first, then GetKeyBytes runs, then the configuration calls, then the transform.

Decryption gets one real change of shape. Instead of reading through a CryptoStream in Read mode, DecryptStream writes the ciphertext into a CryptoStream in Write mode over the output, just as the encrypting side does. Both directions can then share one private copy loop, TransformAll. It reads the input in chunks of StreamBufferSize (4096 bytes), writes each chunk, and calls FlushFinalBlock once at the end. The comment about the final padded block being written only at that call moves into the loop helper, where it is still true.

The decrypted result is the same either way. What moves is the point where bad padding shows up. Before, a CryptographicException surfaced from ReadToEnd. Now it surfaces from FlushFinalBlock inside DecryptStream. Decrypt still throws the same exception type for the same input.

The stream methods deliberately do not dispose the CryptoStream. Disposing it would close the output stream the caller owns, and on older frameworks there is no option to leave it open. FlushFinalBlock is what completes the output, so leaving the CryptoStream undisposed loses nothing. The old methods never disposed it either. The doc comment on EncryptStream says neither stream is closed and that reading starts at the input's current position. A caller passing a FileStream needs to know both.

Encrypt keeps its first line and now ends with Convert.ToBase64String of EncryptBytes. EncryptBytes returns output.ToArray(), which holds exactly the written bytes. That replaces the GetBuffer-with-Length pair, and its comment is reworded to match. Decrypt keeps its Base64 decoding, passes the bytes to DecryptBytes, and wraps the plain bytes in a MemoryStream for the same StreamReader. The StreamReader still chooses the text encoding the same way, so the comment about matching what Encrypt received stays accurate.

Take a small example. With the default Rijndael setup (128-bit blocks, PKCS7 padding), Encrypt of "abc" converts the text to a few bytes and writes them in one call. The final flush pads them to one 16-byte block, and Base64 gives 24 characters. Under the new lines the same bytes go through TransformAll in a single chunk and are padded to the same 16 bytes. The string is identical. EncryptBytes on those raw bytes returns those 16 bytes directly. DecryptBytes on them gives the original bytes back, and Decrypt on the 24-character string gives "abc" back.

A larger case shows what the stream form adds. EncryptStream over a 5000-byte input reads a 4096-byte chunk and then a 904-byte chunk, and writes 5008 bytes, the next multiple of 16 above 5000. EncryptBytes on the same 5000 bytes produces the same 5008 bytes, because chunking does not change what CryptoStream emits. For an empty input the loop writes nothing and the flush still emits one 16-byte padding block, exactly as the old single Write of zero bytes did. The copy loop also copes with inputs whose Read returns fewer bytes than asked, which matters for network streams.

I add no guards or other behaviour. A null array fails reading its Length for the MemoryStream constructor, and a null input stream fails at the first Read, much as a null text fails today in the conversion or decoding helpers. The constructor's handling of the provider enum is untouched, so an unassigned algorithm fails in the same place as before.

Tests should pin down a few things. Encrypt gives the same Base64 as Convert.ToBase64String(EncryptBytes(bytes, key)) for the bytes Encrypt derives from the text. DecryptBytes inverts EncryptBytes for empty, one-block and multi-chunk inputs, including exactly 4096 and 4097 bytes. EncryptStream and DecryptStream leave both streams open and match the byte methods. A wrong key still produces a CryptographicException from Decrypt when the padding does not check out.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Encrypts strings to Base64 text and decrypts them back, deriving key bytes from a string
-    /// key.
+    /// key. Raw byte arrays and streams can be encrypted and decrypted with the same key handling,
+    /// and all forms produce the same cipher bytes for the same input.
     /// </summary>
     public class SymmetricCipher
     {
+        private const int StreamBufferSize = 4096;
+
         private ConfiguredWebClient.SymmetricKeyHolder keyHolder;
 
         /// <summary>
@@ -55,37 +58,90 @@
             return Encoding.UTF8.GetBytes(paddedKey);
         }
 
+        /// <summary>
+        /// Reads input to its end and pushes every chunk through the crypto stream, then writes the
+        /// final block. The crypto stream is not disposed so the caller's output stays open.
+        /// </summary>
+        private static void TransformAll(Stream input, CryptoStream cryptoStream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+            }
+            // The final padded block is written only here, so output is complete only after this
+            // call.
+            cryptoStream.FlushFinalBlock();
+        }
+
         public string Encrypt(string text, string key)
         {
             byte[] data = (byte[])ByteArrayHelper.PictureBoxHelper.P<Encoding, string>(InteropHelpers.ResolveEncoding(160, '£'), text, 892, 772);
+            return Convert.ToBase64String(this.EncryptBytes(data, key));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key handling as Encrypt, without text or Base64
+        /// conversion.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data, string key)
+        {
             MemoryStream output = new MemoryStream();
+            this.EncryptStream(new MemoryStream(data, 0, data.Length), output, key);
+            // ToArray copies only the written bytes, unlike GetBuffer.
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output.
+        /// Neither stream is closed; output is complete when this method returns.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string key)
+        {
             byte[] keyBytes = this.GetKeyBytes(key);
-            // Both configuration calls must run before the transform is created. Decrypt repeats
-            // them with the same key bytes so the two transforms match.
+            // Both configuration calls must run before the transform is created. DecryptStream
+            // repeats them with the same key bytes so the two transforms match.
             ByteArrayHelper.PictureBoxHelper.f<SymmetricAlgorithm>(this.keyHolder.Algorithm, keyBytes, 325, 'Ŕ');
             PersistenceHelper.SerializationFailure.SetCipherIV<SymmetricAlgorithm>(this.keyHolder.Algorithm, keyBytes, 'Ͳ', 884);
             ICryptoTransform encryptor = (ICryptoTransform)TimeoutElement.CreateEncryptor<SymmetricAlgorithm>(this.keyHolder.Algorithm, 137, 240);
             CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(data, 0, data.Length);
-            // The final padded block is written only here, so output is complete only after this
-            // call.
-            cryptoStream.FlushFinalBlock();
-            // GetBuffer can be longer than the written data, so only Length bytes are encoded.
-            return Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
+            SymmetricCipher.TransformAll(input, cryptoStream);
         }
 
         public string Decrypt(string text, string key)
         {
             byte[] data = (byte[])StateDispatcher.DecodeBase64<string>(text, 434, 440);
-            MemoryStream input = new MemoryStream(data, 0, data.Length);
+            byte[] plain = this.DecryptBytes(data, key);
+            // StreamReader picks the text encoding, so the text must decode as the same text
+            // Encrypt received.
+            return new StreamReader(new MemoryStream(plain, 0, plain.Length)).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes produced by EncryptBytes or by Encrypt after Base64 decoding.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, string key)
+        {
+            MemoryStream output = new MemoryStream();
+            this.DecryptStream(new MemoryStream(data, 0, data.Length), output, key);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plain bytes to
+        /// output. Neither stream is closed; output is complete when this method returns.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, string key)
+        {
             byte[] keyBytes = this.GetKeyBytes(key);
             ByteArrayHelper.PictureBoxHelper.f<SymmetricAlgorithm>(this.keyHolder.Algorithm, keyBytes, 270, 'ğ');
             PersistenceHelper.SerializationFailure.SetCipherIV<SymmetricAlgorithm>(this.keyHolder.Algorithm, keyBytes, '\u0013', 21);
             ICryptoTransform decryptor = (ICryptoTransform)AsyncHelpers.AsyncState.CreateDecryptorFrom<SymmetricAlgorithm>(this.keyHolder.Algorithm, 1016, 'θ');
-            CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
-            // StreamReader picks the text encoding, so the text must decode as the same text
-            // Encrypt received.
-            return new StreamReader(cryptoStream).ReadToEnd();
+            // Decryption writes into output as well, so padding that does not check out is
+            // reported when the final block is flushed.
+            CryptoStream cryptoStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+            SymmetricCipher.TransformAll(input, cryptoStream);
         }
 
         static SymmetricCipher()
